Fields that must be filled in look the same as optional ones when editing a feature's attributes, so users only learn which are mandatory once they are rejected. Show a trailing asterisk on the captions of required fields; yes/no switches should stay unmarked.

When a control is ready, its panel gets `enteredItem.Caption = item.Prompt`, whatever the attribute's `Require` flag says. A required attribute with prompt "Height" and an optional one with the same prompt both read "Height". The information is already on the attribute at that point; it just never reaches the screen. The user probably discovers it only through the required-field check, one field at a time.

I want the caption built in one small helper next to the configuration methods, called from the single line that sets it. That line sits after the control has been chosen and runs for any non-null `enteredItem`, so text, number and list controls are covered together. Appending the mark to `Prompt` itself would be shorter, but that changes the shared attribute, would add another asterisk each time the controls are rebuilt, and would probably leak into dialog titles that use the prompt. Keeping the mark in the caption alone avoids that.

The exception is a `CHECK` attribute shown as a switch. A switch always holds an answer, so there is nothing to leave empty, and the required-field check probably never rejects it; an asterisk there would promise a rule that does not exist. A `CHECK` attribute that has list values is a different matter, because if it gets a panel it is as a list, so the helper treats only an empty `ListValues` as a switch. A required read-only field is still marked, since the flag still applies to it.

With `Require` true, a `TEXT` attribute prompted "Height" shows "Height" now and "Height *" afterwards. A required `CHECK` without list values prompted "Visited" shows "Visited" both times, as does any optional attribute with its own prompt. A test should pin those three cases, plus a required `CHECK` with list values getting the mark, and confirm that `Prompt` is unchanged after the controls are built. The owner creates the fragment and fills values by attribute ID, so the caption does not affect it.

@@ -429,7 +429,7 @@
                 // in inputViews, and that is what the other methods look up.
                 enteredItem.Tag = index;
                 enteredItem.SetCaptionTextAppearance(enteredItem.Context, Resource.Style.BasePanelInputCaption);
-                enteredItem.Caption = item.Prompt;
+                enteredItem.Caption = getCaption(item);
                 // SetMargins takes pixels, so this 20 is not scaled by density, unlike the heading
                 // margin. The cast requires the separator to already hold
                 // LinearLayout.LayoutParams.
@@ -452,6 +452,25 @@
             }
         }
         
+        // Marca que se añade al título de los campos obligatorios
+        private const string REQUIRED_MARK = " *";
+
+        /// <summary>
+        /// Caption for the panel of an attribute: its Prompt, followed by REQUIRED_MARK when the
+        /// attribute is required. A CHECK without list values is shown as a switch, which always
+        /// has a value, so it is never marked. Prompt itself is not modified.
+        /// </summary>
+        /// <param name="attribute"></param>
+        private string getCaption(GISAttribute attribute)
+        {
+            bool isSwitch = (attribute.Type == GISAttribute.AttributeType.CHECK) && (attribute.ListValues.Count == 0);
+            if (attribute.Require && !isSwitch)
+            {
+                return attribute.Prompt + REQUIRED_MARK;
+            }
+            return attribute.Prompt;
+        }
+
         /// <summary>
         /// Configuración de un componente de tipo texto
         /// </summary>
